Backups are always proposed in the same folder as the database. Anyone who keeps backups on another drive or in a dedicated folder has to browse there every time. The suggested name is also only checked against files next to the database, so it can clash with a backup already in the real backup folder. Callers need a way to say where backups should be proposed by default.

Right now `Run` uses `Path.GetDirectoryName(database)` in two places. It is the folder searched for a free name in the `while (File.Exists(...) && i < 10000)` loop. It is also the `InitialDirectory` of the save dialog. So the starting point of every backup is fixed to the database's own folder. A caller that wants backups somewhere else can only leave it to the user to browse. Even then, the "_1", "_2" numbering was worked out against the wrong folder. The name offered can already be taken at the target, and the user only finds out through the overwrite prompt.

I want an optional setting on the `Backup` object: a `BackupFolder` property with a getter and setter, stored in a new private field. `Run` picks one folder up front and uses it for both the name search and `InitialDirectory`. I could add another parameter to `Run`, but both existing calls pass exactly a title and a database. A property leaves every `Run` call as it is, fits the `Result` and `LastException` properties already on the class, and lets one configured `Backup` be reused. If the property is null or empty, the database's folder is used as before, so callers that never set it see no change.

If the property names a folder that does not exist, perhaps a removed drive or a stale setting, I fall back to the database's folder instead of failing. `Directory.Exists` handles that check. The dialog would not help much with a missing initial directory anyway, and a backup should not fail because of a suggestion. I build the probe path with `Path.Combine` rather than the old `+ "\\" +` concatenation. A configured folder such as a drive root may already end in a separator, and `Path` is already used throughout. The guard that refuses to overwrite the database compares full paths of the chosen file and the database. It does not depend on the folder, so it still applies if someone points `BackupFolder` at the database's own folder. The loop comment mentions "the database's folder", so it has to change to match.

An example: the database is C:\Data\posts.sdf, the date is 2024-03-05, and `BackupFolder` is D:\Backups, which already holds posts.sdf_2024-03-05.sdf. Today the dialog opens in C:\Data and proposes posts.sdf_2024-03-05.sdf, because nothing of that name exists there. With the setting, it opens in D:\Backups and proposes posts.sdf_2024-03-05_1.sdf. Without the setting, or with `BackupFolder` set to a missing D:\Nowhere, it behaves exactly as today: C:\Data with posts.sdf_2024-03-05.sdf.

Tests should cover four cases. With `BackupFolder` set to a temporary directory, the dialog starts there and the proposed name skips an existing backup in that directory. With a nonexistent folder, the dialog falls back to the database's directory. With the property unset, the current behaviour stays the same. Choosing the database itself is still rejected with an `IOException`, whatever the folder setting.

@@ -13,10 +13,27 @@
 		private Exception _LastException;
 		private IWin32Window _Parent;
 		private DialogResult _Result;
+		private string _BackupFolder;
 
 		public Backup(IWin32Window parent)
 		{
 			this._Parent = parent;
+		}
+
+		/// <summary>
+		/// Folder where backups are proposed instead of the database's own folder. When empty, or
+		/// when the folder does not exist, the database's folder is used.
+		/// </summary>
+		public string BackupFolder
+		{
+			get
+			{
+				return this._BackupFolder;
+			}
+			set
+			{
+				this._BackupFolder = value;
+			}
 		}
 
 		public Exception LastException
@@ -43,10 +60,17 @@
 			string today = String.Format("{0:yyyy-MM-dd}", DateTime.Today);
 			string backupName = Path.GetFileName(database) + "_" + today;
 			string backupFile = backupName + ".sdf";
+			// Backups are proposed in BackupFolder when it names an existing folder, otherwise next
+			// to the database.
+			string folder = Path.GetDirectoryName(database);
+			if (!String.IsNullOrEmpty(this._BackupFolder) && Directory.Exists(this._BackupFolder))
+			{
+				folder = this._BackupFolder;
+			}
 			int i = 0;
-			// Adds "_1", "_2"... until a free name appears in the database's folder, stopping
+			// Adds "_1", "_2"... until a free name appears in that folder, stopping
 			// after 10000 tries even if the name is still taken.
-			while (File.Exists(Path.GetDirectoryName(database) + "\\" + backupFile) && i < 10000)
+			while (File.Exists(Path.Combine(folder, backupFile)) && i < 10000)
 			{
 				i++;
 				backupFile = backupName + "_" + i.ToString() + ".sdf";
@@ -54,7 +78,7 @@
 
 			SaveFileDialog dialog = new SaveFileDialog();
 			dialog.Title = title;
-			dialog.InitialDirectory = Path.GetDirectoryName(database);
+			dialog.InitialDirectory = folder;
 			dialog.Filter = "CE data|*.sdf|All Files (*.*)|*.*";
 			dialog.DefaultExt = "sdf";
 			dialog.FileName = backupFile;
